A bracket cell that is still playing its reload transition can end up showing the wrong thing. If the cell is given its saved match, or another reload reaches it, before the fade is over, the older transition carries on and writes its own outdated values on top. A team name that has just been filled in can turn blank again.

The cell should always end on the newest state it was given, with nothing left half faded. A transition should also not keep running once its cell is destroyed. Uninterrupted transitions should look exactly as they do now.

The cell has two ways of putting data on screen. The direct way writes names, colours, backgrounds and flags into the widgets at once. The animated way builds a GoTweenFlow, hands it to several helpers and calls flow.play(). In both AnimatePartialMatch and AnimateMatchCompleted the flow is a local variable, so after play() the cell has no hold on it. Nothing that happens later can stop it, and nothing can even tell that it is still running.

That matters because a flow carries values worked out when it was built. In AnimatePartialMatch an undecided side gets Color.clear as its target colour and an empty string as its name, and these go to AnimateTeamsName together with the decided side's values. The comment there says the helper writes only into rows that are still empty, which is exactly the state of an undecided row. So the flow most likely carries a blank name for that row and applies it some moments after it starts.

Take a cell whose first side has just been decided as team 4 while the second is still open. A reload starts the flow with team 4's name for the first row, and with "" and Color.clear for the second. While it plays, the saved-match Init arrives with FirstTeamId 4 and SecondTeamId 9. Today that overload goes straight on to store its arguments and set the cell up, leaving the flow alive. The flow then reaches the point where it writes the second row, and team 9's name is replaced by an empty one that fades to clear. Nothing corrects it until something else happens to redraw the cell.

Such a handover is quite likely in practice. The manager keeps its final cells in a serialized array, so they are long-lived objects that get new data rather than being built afresh for every state. A slot that starts out partial probably receives its saved match through the other Init overload once both teams are known.

The cure has to begin with ownership: the cell needs to remember the flow it is playing. I keep the flow in a field and route both animation methods through one place that starts it. When the flow completes on its own, the field is cleared, so a cell at rest holds no reference to an old transition.

Simply destroying the old flow is not enough. A flow stopped midway leaves an image partly transparent, a flag not yet enabled or a name not yet written. A following partial transition would then look at that half-drawn row and could wrongly decide that it needs no work. So next to the flow I keep an action that writes its end state directly. Interrupting a transition means destroying it and then running that action, so the cell always passes through a complete state.

I considered using InitPartialMatchData(true) as that end state, since it is already the direct path. It works the teams out again from the current results, though. When a second reload interrupts the first, those results already include the newly decided side. That side would be drawn at once and its own fade-in would have nothing left to do. The end state therefore has to be a snapshot of the teams, colours and flag sprites the interrupted flow was built with, and the lambda in AnimatePartialMatch captures precisely those.

To avoid two versions of the same writes, the direct branch of InitPartialMatchData and the snapshot share one method for a single row. It sets the name and colour for any side, and sets the background, enables the flag and assigns its sprite only when there is a team. That matches what the direct branch does now: the upper-case name or "", the colour already chosen, and untouched images for an undecided side. Flag loading for that branch moves into a small helper that still adds the asset to _flagsHolder. I test the team rather than the sprite, so a flag whose value happens to be null is treated as it is today.

Image colours need separate care. The direct path never writes them, and I do not want it to start, because a tint set in the prefab would be lost. Only a cut-short flow can leave images partly transparent, so white is restored only inside the end-state actions. For a partial match it is restored only for decided sides, since the flow is given no background or flag for the other one. For a completed match all four images are restored after InitMatchResultData(false) applies the ordinary result styling.

The order of calls is important. In the saved-match overload the old transition is finished before anything else, while MatchSaved still refers to the match that flow was drawing. If the new match were assigned first, the end state of a completed transition would be read from the wrong match. In InitPartialMatchData the same step sits in front of the fromInit check, so it covers the direct branch as well as the animated one, and the animation reads the widgets only after they have settled.

With this in place the example comes out differently. Init destroys the flow, writes team 4's name with its colour, flag and current background into the first row, and leaves the second row blank and clear. It then goes on with the saved match and fills in both teams. No flow remains that could blank team 9's name afterwards. If instead a second reload decides the second side while the first is still fading, the first row jumps to its finished look. The new flow then finds a name already in that row, and the second row fades in as usual.

The visible cost is that jump: an interrupted fade ends abruptly instead of playing out. I prefer this to holding new data back until the old animation is over, which would need a queue and would leave the cell showing something known to be outdated. Transitions that nobody interrupts use the same tweens as before and only gain a completion handler on the flow. PlayFlow is protected, because both animation methods are virtual and an override that calls play() on its own flow would probably want the same treatment.

OnDestroy needs a different response. The widgets are going away and the flag assets are about to be disposed, so writing an end state there would be pointless. It only drops the flow, and does so before DisposeAllDisposeMembers, so that no handler assigns a sprite whose asset has been released. Dropping a flow also clears its stored action, which means it cannot be run later by accident.

A test should start a partial transition with one undecided side, call the saved-match Init before it ends, let time pass, and check that both names, both backgrounds and all image colours match a cell initialised directly. A second should send two reloads in quick succession and check that both rows end fully visible with the right names. A third should destroy a cell in mid-transition and let time run on without errors. An uninterrupted transition belongs there too, ending as it does now.

@@ -80,6 +80,13 @@
         private List<SmartAsset<Sprite>> _flagsHolder = new List<SmartAsset<Sprite>>(2);
 
         /// <summary>
+        /// The transition now playing and the action that writes its end state without animation;
+        /// both are null while the cell is at rest.
+        /// </summary>
+        private GoTweenFlow _activeFlow;
+        private Action _applyActiveFlowResult;
+
+        /// <summary>
         /// The saved match this cell shows in full mode; it stays null for a cell built only from a
         /// match-day entry.
         /// </summary>
@@ -87,7 +94,55 @@
 
         private void OnDestroy()
         {
+            // Only dropped, not finished: the widgets are going away together with the cell.
+            StopActiveFlow();
+
             this.DisposeAllDisposeMembers();
+        }
+
+        /// <summary>
+        /// Drops the running transition where it stands, without writing its end state.
+        /// </summary>
+        private void StopActiveFlow()
+        {
+            if (_activeFlow != null)
+            {
+                _activeFlow.destroy();
+            }
+            _activeFlow = null;
+            _applyActiveFlowResult = null;
+        }
+
+        /// <summary>
+        /// Cuts the running transition short and writes its end state at once, so that newer data
+        /// starts from a complete cell and is not overwritten later. Does nothing at rest.
+        /// </summary>
+        private void FinishActiveFlow()
+        {
+            Action applyResult = _applyActiveFlowResult;
+            StopActiveFlow();
+            if (applyResult != null)
+            {
+                applyResult();
+            }
+        }
+
+        /// <summary>
+        /// Plays a transition as the only one of this cell. applyResult must write the state the
+        /// flow ends in; it runs only when the flow is cut short.
+        /// </summary>
+        protected void PlayFlow(GoTweenFlow flow, Action applyResult)
+        {
+            FinishActiveFlow();
+            _activeFlow = flow;
+            _applyActiveFlowResult = applyResult;
+
+            flow.setOnCompleteHandler(x =>
+            {
+                _activeFlow = null;
+                _applyActiveFlowResult = null;
+            });
+            flow.play();
         }
 
         /// <summary>
@@ -96,6 +151,10 @@
         /// </summary>
         public void Init(TournamentBracketManager manager, TournamentMatchDaySaved matchSaved, AssetBundleManager assetBundleManager)
         {
+            // Finished before MatchSaved changes, because the end state of a completed match is
+            // read from it.
+            FinishActiveFlow();
+
             _assetBundleManager = assetBundleManager;
 
             _manager = manager;
@@ -182,6 +241,10 @@
             // drawn empty.
             if (showedTeam != null || showedSecondTeam != null)
             {
+                // A side decided earlier may still be fading in; it is brought to its end state
+                // before the widgets are read or written again.
+                FinishActiveFlow();
+
                 if (fromInit)
                 {
                     bool hasFirstTeam = showedTeam != null;
@@ -196,32 +259,8 @@
                         ? playerTeamId == showedSecondTeam.Id ? _playerTeamNameColor : _defaultTeamNameColor
                         : Color.clear;
 
-                    string firstTeamName = hasFirstTeam ? showedTeam.TeamTranslatedName() : "";
-                    string secondTeamName = hasSecondTeam ? showedSecondTeam.TeamTranslatedName() : "";
-
-                    _teamFirstName.text = firstTeamName.ToUpper();
-                    _teamSecondName.text = secondTeamName.ToUpper();
-                    _teamFirstName.color = firstTeamColor;
-                    _teamSecondName.color = secondTeamColor;
-
-                    // Only a decided side switches to the current background and gets a flag, so
-                    // the undecided side keeps its prefab appearance.
-                    if (hasFirstTeam)
-                    {
-                        _backgroundFirstTeamImage.sprite = _currentBackground;
-                        _teamFirstFlag.enabled = true;
-                        SmartAsset<Sprite> firstTeamFlag = _assetBundleManager.GetAssetFromBundle<Sprite>("flags", showedTeam.FlagFileName);
-                        _flagsHolder.Add(firstTeamFlag);
-                        _teamFirstFlag.sprite = firstTeamFlag.Value;
-                    }
-                    if (hasSecondTeam)
-                    {
-                        _backgroundSecondTeamImage.sprite = _currentBackground;
-                        _teamSecondFlag.enabled = true;
-                        SmartAsset<Sprite> secondTeamFlag = _assetBundleManager.GetAssetFromBundle<Sprite>("flags", showedSecondTeam.FlagFileName);
-                        _flagsHolder.Add(secondTeamFlag);
-                        _teamSecondFlag.sprite = secondTeamFlag.Value;
-                    }
+                    ShowPartialTeam(_backgroundFirstTeamImage, _teamFirstFlag, _teamFirstName, showedTeam, firstTeamColor, LoadTeamFlag(showedTeam));
+                    ShowPartialTeam(_backgroundSecondTeamImage, _teamSecondFlag, _teamSecondName, showedSecondTeam, secondTeamColor, LoadTeamFlag(showedSecondTeam));
                 }
                 else
                 {
@@ -553,7 +592,7 @@
             AnimateTeamsFlag(flow, firstTeamFlag, secondTeamFlag, delay);
 
             // Same color rule as the direct path: player highlight, default color, or clear for an
-            // undecided side.
+            // undecided side. The colors are also used when the flow is cut short.
             Color firstTeamColor = teamFirst != null ? playerTeamId == teamFirst.Id ? _playerTeamNameColor : _defaultTeamNameColor : Color.clear;
             Color secondTeamColor = teamSecond != null ? playerTeamId == teamSecond.Id ? _playerTeamNameColor : _defaultTeamNameColor : Color.clear;
 
@@ -563,7 +602,54 @@
             // earlier keeps its text.
             AnimateTeamsName(flow, firstTeamColor, secondTeamColor, firstTeamName, secondTeamName, delay);
 
-            flow.play();
+            PlayFlow(flow, () =>
+            {
+                ShowPartialTeam(_backgroundFirstTeamImage, _teamFirstFlag, _teamFirstName, teamFirst, firstTeamColor, firstTeamFlag);
+                ShowPartialTeam(_backgroundSecondTeamImage, _teamSecondFlag, _teamSecondName, teamSecond, secondTeamColor, secondTeamFlag);
+
+                // The fades may have left the images of a decided side partly transparent.
+                if (teamFirst != null)
+                {
+                    _backgroundFirstTeamImage.color = Color.white;
+                    _teamFirstFlag.color = Color.white;
+                }
+                if (teamSecond != null)
+                {
+                    _backgroundSecondTeamImage.color = Color.white;
+                    _teamSecondFlag.color = Color.white;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one side of a partial match straight into its row. An undecided side (null team)
+        /// gets an empty name, and its background and flag keep their prefab appearance.
+        /// </summary>
+        private void ShowPartialTeam(Image background, Image flag, Text nameText, TeamInfo team, Color nameColor, Sprite flagSprite)
+        {
+            nameText.text = team != null ? team.TeamTranslatedName().ToUpper() : "";
+            nameText.color = nameColor;
+
+            if (team != null)
+            {
+                background.sprite = _currentBackground;
+                flag.enabled = true;
+                flag.sprite = flagSprite;
+            }
+        }
+
+        /// <summary>
+        /// Loads a team's flag and keeps its asset in _flagsHolder; a null team has no flag.
+        /// </summary>
+        private Sprite LoadTeamFlag(TeamInfo team)
+        {
+            if (team == null)
+            {
+                return null;
+            }
+            SmartAsset<Sprite> flagAsset = _assetBundleManager.GetAssetFromBundle<Sprite>("flags", team.FlagFileName);
+            _flagsHolder.Add(flagAsset);
+            return flagAsset.Value;
         }
 
         /// <summary>
@@ -592,7 +678,14 @@
 
             AnimateTeamsScore(flow, firsTeamScoreColor, secondTeamScoreColor, delay);
 
-            flow.play();
+            PlayFlow(flow, () =>
+            {
+                InitMatchResultData(false);
+                _backgroundFirstTeamImage.color = Color.white;
+                _backgroundSecondTeamImage.color = Color.white;
+                _teamFirstFlag.color = Color.white;
+                _teamSecondFlag.color = Color.white;
+            });
         }
     }
 }
